When BefundChanges.xml holds damaged content, for example because the program stops while the file is being replaced, GetChangedBefunde returns null from then on and UpdateChangedBefundList records nothing more until someone removes the file by hand. Changed Befunde then go unnoticed.

The list should repair itself: a damaged file yields the last completely written list, or an empty one if none can be recovered, and recording continues. The damaged content should stay available for inspection, so extra files in the data path are fine. A file that merely cannot be accessed must still give null and stay untouched.

GetChangedBefunde treats every failure alike. If BefundChanges.xml exists, it opens the file and hands it to XmlSerializer; whatever goes wrong ends in the null result. By the comment above that code, UpdateChangedBefundList stops when it gets null. That is sensible for a passing problem such as a locked file, because nothing gets overwritten. For damaged content it is a dead end: the content is just as broken on the next call, so the list stays unusable until somebody deletes the file.

The write path can produce such a file by itself. WriteNewBefundList serializes to a temporary file, copies that over the real one with overwriting, and deletes the temporary file. The serialization step is well protected, but an overwriting copy is not atomic. If the process dies or the disk fills up during the copy, the real file can be left truncated. The irony is that the temporary file is complete at that moment, yet the reading code never looks at anything but the main file.

An example makes it concrete. The list holds an entry with Id 7, a call adds Id 42, and the copy is interrupted halfway. Today BefundChanges.xml now ends in the middle of an element, Deserialize throws an InvalidOperationException, and GetChangedBefunde returns null. A later call for Id 43 records nothing, and neither does any call after it. With the new code the backup already holds 7 and 42, the next read returns both, and the call for 43 writes a list of three entries.

So the plan is to keep the completely written copy instead of throwing it away. After serialization the temporary file becomes the backup through a delete and a move, and the backup is then copied over the list. If serialization fails, the previous list and the previous backup are both untouched. If the program stops between delete and move, the backup is gone but the previous list is still in place. If it stops during the final copy, the backup is whole and already carries the newest entries.

File.Replace is the obvious alternative, since it swaps files and can produce a backup in one call. I decide against it for two reasons. It needs the destination to exist, so the first write would need its own branch, and its backup is the previous list rather than the new one, which would lose the most recent entry on recovery. Worse, a damaged main file would be turned into the backup by the next write. Copying forward from a known good file avoids both.

On the reading side I need to separate damaged content from trouble with access. Failing to open the file throws an IOException or UnauthorizedAccessException directly, outside the serializer. XmlSerializer, however, wraps what happens during reading in an InvalidOperationException, and that includes an I/O error halfway through. The type of the outer exception is therefore not enough. ReadBefundFile checks InnerException and rethrows when it is an IOException; only the remaining cases are logged and reported as damaged by returning null.

Everything that is rethrown reaches the existing catch in GetChangedBefunde, so an inaccessible file still gives null and is left as it is. This matters because a second process may be busy with the file at that moment. Replacing a healthy list with a backup, or with an empty list, just because it was locked for an instant would be worse than the problem I am solving.

RecoverBefundList reads the backup first, before it touches anything. Then it copies the damaged file aside, so that its content can still be inspected, and copies the backup over the list. If there is no usable backup, it deletes the damaged list and returns an empty one, which is the same result a missing file gives. A later damage overwrites the copy set aside earlier; one specimen is enough, and the data path does not fill up.

I copy the damaged file aside rather than move it. A move would need no disk space, but it would open a gap in which no list exists, and a stop in that gap would make the next read return an empty list although a good backup lies next to it. With the copy, an interrupted recovery simply runs again on the next read. The price is that a full disk blocks recovery: the copy throws, the result is null as today, and the damaged file stays until there is room.

A missing list keeps its meaning of an empty list, even if a backup exists. Reading the backup in that case would bring entries back after someone deliberately deleted the file. It also settles the order in the branch for an empty list: the list goes first, then the backup. If the program stops between the two, the leftover backup does no harm, because it is not consulted while the list is missing and the next write replaces it before the list appears again. Both deletions keep an existence check, so a missing data directory raises nothing new there.

For callers the visible difference is that damaged content now gives a list where it gave null. SyncPdfHandler reads the list through GetChangedBefunde and writes the entries it wants to remember through WriteNewBefundList, so it benefits from both halves without any change of its own. How it handles null still has to be checked, but that case only becomes rarer. The signatures and the XML in BefundChanges.xml stay as they are, and the backup has the same format.

There is one new dependency in the write path. If the backup cannot be deleted or replaced, the write fails before it reaches the list, and the error is logged. Updating the list anyway would leave a backup older than the list, and a later recovery could silently bring back old entries. I prefer the logged failure. A temporary file left over from an interrupted copy before this change is not used for recovery either; such an installation starts again with an empty list, and the next write overwrites the leftover.

The header says that each method catches its own exceptions. That stops being true with helpers that deliberately let I/O errors through, so the sentence has to speak of the public methods. The comment in UpdateChangedBefundList about failed reading also needs narrowing to a file that cannot be accessed, because damage has already been dealt with by then.

Tests should work in a temporary directory and pin down the distinction between the two kinds of failure. After writing two entries and truncating BefundChanges.xml, a read must return both entries, leave a readable list and keep the truncated text aside. With the backup truncated as well, the read must return an empty list rather than null, and the next update must store its entry. With the list held open exclusively, the read must return null and the file must be unchanged afterwards. Writing an empty list must leave neither list nor backup.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of BefundChanges entries in BefundChanges.xml in the data path, stored with
  * XmlSerializer. UpdateChangedBefundList reads the list through GetChangedBefunde, appends an
- * entry unless one with the same id exists, and writes it back with WriteNewBefundList. Each
- * method catches its own exceptions and sends them to the singleton MhErrorLogger instead of
- * throwing.
+ * entry unless one with the same id exists, and writes it back with WriteNewBefundList. Every
+ * write also keeps a backup beside the list, and GetChangedBefunde restores the list from it when
+ * the content is damaged. Each public method catches its own exceptions and sends them to the
+ * singleton MhErrorLogger instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 
   public static class HlpBefundListe
   {
+    // Appended to the path of the list: the last completely written list, and the content of a
+    // damaged list that was set aside for inspection.
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
+
     public static void UpdateChangedBefundList(string dataPath, string name, string fileName, int? id, string objekt)
     {
       try
@@ -61,7 +67,8 @@
         {
           ldChanges.Add(new BefundChanges(name, fileName, id, objekt));
         }
-        // If reading failed, nothing is written and the existing file is kept.
+        // If the file could not be accessed, nothing is written and it is kept. A damaged list has
+        // already been replaced by GetChangedBefunde at this point.
         WriteNewBefundList(dataPath, ldChanges);
       }
       catch(Exception e) {
@@ -69,6 +76,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads the list. Damaged content is replaced by the backup, or by an empty list if there is
+    /// no usable backup. Null means that a file could not be accessed.
+    /// </summary>
     public static List<BefundChanges> GetChangedBefunde(string dataPath)
     {
       try
@@ -77,15 +88,11 @@
 
         List<BefundChanges> problemList = new List<BefundChanges>();
 
-        // A missing file gives an empty list. Null is returned only when reading or deserializing
-        // fails, and UpdateChangedBefundList then stops.
+        // A missing file gives an empty list, even if a backup exists. Null is returned only when
+        // accessing a file fails, and UpdateChangedBefundList then stops.
         if (File.Exists(filePath))
         {
-          using (StreamReader str = new StreamReader(filePath))
-          {
-            XmlSerializer serializer = new XmlSerializer(typeof(List<BefundChanges>));
-            problemList = (List<BefundChanges>)serializer.Deserialize(str);
-          }
+          problemList = ReadBefundFile(filePath) ?? RecoverBefundList(filePath);
         }
         return problemList;
       }
@@ -97,13 +104,60 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns null if the content is damaged. Errors in accessing the file are thrown.
+    /// </summary>
+    private static List<BefundChanges> ReadBefundFile(string path)
+    {
+      try
+      {
+        using (StreamReader str = new StreamReader(path))
+        {
+          XmlSerializer serializer = new XmlSerializer(typeof(List<BefundChanges>));
+          return (List<BefundChanges>)serializer.Deserialize(str);
+        }
+      }
+      catch (InvalidOperationException e)
+      {
+        // XmlSerializer also wraps I/O errors, which say nothing about the content.
+        if (e.InnerException is IOException)
+          throw;
+        SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Error, null);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the damaged list aside and puts the backup in its place. Without a usable backup the
+    /// damaged list is removed and an empty list is returned.
+    /// </summary>
+    private static List<BefundChanges> RecoverBefundList(string filePath)
+    {
+      string backupPath = filePath + BackupSuffix;
+      List<BefundChanges> backupList = null;
+      if (File.Exists(backupPath))
+        backupList = ReadBefundFile(backupPath);
+
+      // Copied, not moved: if this is interrupted, the next read starts the recovery again.
+      File.Copy(filePath, filePath + DamagedSuffix, true);
+      if (backupList == null)
+      {
+        File.Delete(filePath);
+        return new List<BefundChanges>();
+      }
+      File.Copy(backupPath, filePath, true);
+      return backupList;
+    }
+
     public static void WriteNewBefundList(string dataPath, List<BefundChanges> newList)
     {
       try
       {
         string filePath = Path.Combine(dataPath, @"BefundChanges.xml");
-        // An empty list leaves no file behind; otherwise the list is first written to a temporary
-        // file, and the old file is only replaced once that write has succeeded.
+        string backupPath = filePath + BackupSuffix;
+        // An empty list leaves neither list nor backup behind; otherwise the list is first written
+        // to a temporary file, and the old files are only replaced once that write has succeeded.
         if (newList != null && newList.Any())
         {
           string tempPath = filePath + ".tmp";
@@ -112,13 +166,20 @@
           {
             serializer.Serialize(str, newList);
           }
-          // The overwriting copy replaces an existing file, and the temporary file is removed
-          // afterwards.
-          File.Copy(tempPath, filePath, true);
-          File.Delete(tempPath);
+          // The complete file becomes the backup before the list is overwritten, so an interrupted
+          // copy can be repaired from it.
+          File.Delete(backupPath);
+          File.Move(tempPath, backupPath);
+          File.Copy(backupPath, filePath, true);
         }
-        else if (File.Exists(filePath))
-          File.Delete(filePath);
+        else
+        {
+          // The list goes first: without it a leftover backup is ignored.
+          if (File.Exists(filePath))
+            File.Delete(filePath);
+          if (File.Exists(backupPath))
+            File.Delete(backupPath);
+        }
       }
       catch (Exception e)
       {
